The stats panel's attack and defense preview always compares selected gear with the first slot of its type. When that slot is filled but another unlocked slot of the type is empty, the preview shows a loss or small gain instead of the real change.

RefreshStats clears both deltas when nothing is selected, when the selection is not gear, or when the gear is already equipped. Otherwise it fetches `classInst.GetInventoryItemForEquipSlot(gear.GetEquipSlotType(), 0)` and subtracts that item's attack and defense from the selected gear's values. Only slot 0 is consulted. For a slot type with several unlocked slots, this ignores any free slot the gear could go into. The character screen probably equips into an empty slot when one is available, since it plays the equip effect on an empty slot. So when slot 0 is taken and a later slot is free, the preview compares against an item the gear would not replace.

The fix is to choose the slot the gear would most likely fill. That is the first unlocked slot of its type that holds nothing, and slot 0 when every unlocked slot is occupied. `GetUnlockedEquipSlotCount` on the class instance already decides which indices are open in `BaseEquipSlot.SetContent`, so looping up to that count matches how the slots themselves judge unlocking. I considered comparing against the weakest equipped item instead. It guesses at a replacement rule the screen does not follow, and it still misses the empty-slot case that matters most. Keeping slot 0 as the fallback preserves today's numbers whenever no unlocked slot is free.

Edge cases: if the unlocked count is 0, the loop does not run and the target stays at index 0, as now. If slot 0 itself is empty, the loop stops at 0, which gives the same result as before. An empty target still counts as 0 attack and 0 defense, so the delta is the gear's full value. The summary comment on RefreshStats and the inline comment about slot 0 both need rewording. A test should pin down a type with two unlocked slots, slot 0 filled and slot 1 empty. It should also cover both slots filled.

Example: two unlocked slots of the type, slot 0 holding gear with attack 8 and defense 5, slot 1 empty, and the selection has attack 12 and defense 3. Today the panel shows +4 and -2. With the change it shows +12 and +3. If slot 1 is also filled, it shows +4 and -2 as before.

@@ -571,8 +571,9 @@
         }
 
         /// <summary>
-        /// For selected gear that is not equipped: how attack and defense would change if it
-        /// replaced the gear in the first slot of its type.
+        /// For selected gear that is not equipped: how attack and defense would change if it went
+        /// into the first empty unlocked slot of its type, or replaced the gear in the first slot
+        /// of its type when no unlocked slot is empty.
         /// </summary>
         public void RefreshStats(CmpInventorySlot selectedSlot)
         {
@@ -588,9 +589,21 @@
                 SetDelta(DefenseDelta_UILabel, DefenseDelta_TinyLabel, 0);
                 return;
             }
-            // Compared only with slot 0 of the gear's slot type. An empty slot counts as 0 attack
-            // and 0 defense, so the delta is the gear's full value.
-            GearInstance equipped = classInst.GetInventoryItemForEquipSlot(gear.GetEquipSlotType(), 0) as GearInstance;
+            // Compared with the slot the gear would fill: the first unlocked slot of its type that
+            // is empty, or slot 0 when every unlocked slot is taken. An empty slot counts as 0
+            // attack and 0 defense, so the delta is the gear's full value.
+            EquipSlotType slotType = gear.GetEquipSlotType();
+            int targetIndex = 0;
+            int unlockedCount = classInst.GetUnlockedEquipSlotCount(slotType);
+            for (int i = 0; i < unlockedCount; i++)
+            {
+                if (classInst.GetInventoryItemForEquipSlot(slotType, i) == null)
+                {
+                    targetIndex = i;
+                    break;
+                }
+            }
+            GearInstance equipped = classInst.GetInventoryItemForEquipSlot(slotType, targetIndex) as GearInstance;
             int attack = equipped != null ? equipped.GearDef.attack : 0;
             int defense = equipped != null ? equipped.GearDef.defense : 0;
             // Example: selected attack 12 against equipped 8 shows +4 in green, and defense 3
